Date columns in the contractor order count grid cannot be ordered reliably once a column header is not a date. A single such header among the reordered columns leaves all of them where they were, with no sign of why. The column comparer calls such a column equal to every other, so its answers contradict each other.

Dated columns should always come out in date order, with undated ones after them in Index order. The comparer should follow the same rule and place columns with an Index below 8 first, also by Index, whichever argument they arrive in.

SortColumns collects a date for every column from index 11 on, calling DateTime.Parse on each HeaderText while it fills dict_names. Parse throws on text that is not a date, and the whole body sits in a try with a catch for any Exception. So the first header that is blank or says something like "Total" ends the method before a single DisplayIndex is assigned. The caller gets an unsorted grid and nothing that points at the header.

Take columns 11, 12 and 13 with the headers "2015-03-01", "Total" and "2015-01-01". Today the first one is stored, the second throws, and all three stay put, even though two of them have perfectly good dates that are out of order. What I want is column 13 at DisplayIndex 11, column 11 at 12 and column 12 at 13.

The column comparer has the same blind spot in another form. It uses TryParse, so nothing throws, but if either header fails to parse it returns 0. Put "2015-03-01" at Index 12, "Total" at 13 and "2015-01-01" at 14: the first equals the second, the second equals the third, yet the first against the third gives 1. A comparison sort needs equality to carry through, and with answers like these the result depends on which pairs the sort happens to compare. Under the new rule the three answers are -1, 1 and 1, which describe exactly one order.

The Index check needs care as well, because it looks only at the first argument. Column 2 against column 12 gives 0, while column 12 against column 2 goes on to the headers. If I only added "undated after dated", that second call would return -1 whenever column 2 has a plain text header, and row data columns would drift behind the dates. So the check has to cover both sides. When either Index is below 8, comparing the two Index values is enough: a leading column is always lower than a later one, and two leading columns keep their natural order. Column 2 against column 12 becomes -1, and the reverse becomes 1.

For two undated later columns I also compare by Index instead of returning 0. List sorts in the framework are not stable, so a tie could shuffle them, and SortColumns will place its undated columns in Index order anyway. Two columns with the same date still compare as 0, as they do now; that is a genuine tie and not part of this problem.

In SortColumns I considered giving undated columns DateTime.MaxValue as a stand-in date, which would fit into dict_names without any second collection. It works by accident of sorting, though, and it puts a false date into a dictionary that is supposed to hold header dates. Skipping those columns altogether is not better: the dated ones would still get 11, 12 and so on, and the undated ones would simply end up pushed behind them in whatever order they were displayed before. A separate list of undated indexes, filled in the same loop and placed after the dated columns with the same running displayIndex, states the rule directly.

Moving from Parse to TryParse does not change which headers count as dates. Both forms without a format provider read the text under the current culture, so a grid whose headers all parse takes the same path as before and gets the same positions. A grid with no dated header from 11 on gets its columns laid out by Index, which is a visible difference only if they had been displayed in some other order beforehand.

I keep the try and catch. Assigning DisplayIndex can still throw, for instance when the grid's rules on frozen columns are broken, and callers probably rely on this method not throwing. The comments do need to follow: the opening comment mentions DateTime.Parse, the comparer's summary promises equality for undated headers, and the summary on SortColumns says one bad header stops everything. None of that stays true.

One thing still has to be checked. The comparer treats columns as leading below index 8, while SortColumns starts at 11. If the comparer is used on a grid where columns 8 to 10 hold row data under text headers, they will now sort after the dates. Today they tie with every dated column, so their place is not dependable either. I leave both numbers alone, since changing a boundary is a separate decision.

Tests should pin the three-column example for SortColumns, including a blank header in place of "Total", and two undated columns to show that Index order holds. For the comparer they should check each pair in both directions, with a leading column against a dated one, a dated against an undated one, and two undated ones, and confirm that the signs mirror. An all-dated grid belongs there too, to show that its order is unaffected.

@@ -2,7 +2,8 @@
  * Supplies the sort rules for the contractor order count grid. One comparer orders date-headed
  * columns, the other orders rows by numeric key columns, and SortColumns reorders the displayed
  * date columns. Leading columns hold row data, while later columns carry dates in their header
- * text, parsed with DateTime.Parse or TryParse under the current culture.
+ * text, parsed with DateTime.TryParse under the current culture. A later column whose header is
+ * not a date is placed after the dated ones.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,10 @@
 namespace CYVADEX.Reports
 {
     /// <summary>
-    /// Compares two columns by the dates in their headers. The columns count as equal when the
-    /// first column's Index is below 8 or either header fails to parse as a date.
+    /// Compares two columns by the dates in their headers. Columns with an Index below 8 come
+    /// first, in Index order. Among the others, a column whose header fails to parse as a date
+    /// comes after every dated column, and two such columns are ordered by Index. Only columns
+    /// with the same header date, or the same Index, count as equal.
     /// </summary>
     public class ContractorOrderCountGridColumnComparer : IComparer
     {
@@ -24,16 +27,26 @@
             DataGridViewColumn dataGridViewColumnX = x as DataGridViewColumn;
             DataGridViewColumn dataGridViewColumnY = y as DataGridViewColumn;
 
-            if (dataGridViewColumnX.Index < 8)
-                return 0;
+            int indexResult = dataGridViewColumnX.Index.CompareTo(dataGridViewColumnY.Index);
+
+            // A leading column always has the lower Index, so this also puts it before later ones.
+            if (dataGridViewColumnX.Index < 8 || dataGridViewColumnY.Index < 8)
+                return indexResult;
 
             DateTime dtFirst;
             DateTime dtSecond;
 
-            if (DateTime.TryParse(dataGridViewColumnX.HeaderText, out dtFirst) && DateTime.TryParse(dataGridViewColumnY.HeaderText, out dtSecond))
+            bool isDatedX = DateTime.TryParse(dataGridViewColumnX.HeaderText, out dtFirst);
+            bool isDatedY = DateTime.TryParse(dataGridViewColumnY.HeaderText, out dtSecond);
+
+            if (isDatedX && isDatedY)
                 return dtFirst.CompareTo(dtSecond);
 
-            return 0;
+            // Only one header is a date: the dated column goes first.
+            if (isDatedX != isDatedY)
+                return isDatedX ? -1 : 1;
+
+            return indexResult;
         }
     }
 
@@ -114,18 +127,25 @@
         #region Methods
         /// <summary>
         /// Reorders the columns from index 11 on by their header dates, assigning DisplayIndex 11,
-        /// 12 and so on in ascending date order; Index itself is unchanged. If any such header
-        /// fails to parse, the exception is caught before any column moves.
+        /// 12 and so on in ascending date order; Index itself is unchanged. Columns whose header
+        /// fails to parse as a date follow the dated ones, in Index order. An exception raised
+        /// while the columns are being moved is caught and not passed on.
         /// </summary>
         public void SortColumns(ref DataGridView grid)
         {
             try
             {
                 Dictionary<int, DateTime> dict_names = new Dictionary<int, DateTime>();
+                List<int> undatedColumns = new List<int>();
                 for (int i = 11; i < grid.Columns.Count; i++)
                 {
                     DataGridViewColumn cell = grid.Columns[i];
-                    dict_names.Add(cell.Index, DateTime.Parse(cell.HeaderText));
+                    DateTime headerDate;
+
+                    if (DateTime.TryParse(cell.HeaderText, out headerDate))
+                        dict_names.Add(cell.Index, headerDate);
+                    else
+                        undatedColumns.Add(cell.Index);
                 }
                 dict_names = dict_names.OrderBy(pair => pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
 
@@ -133,6 +153,13 @@
                 foreach (KeyValuePair<int, DateTime> pair in dict_names)
                 {
                     grid.Columns[pair.Key].DisplayIndex = displayIndex + 11;
+                    displayIndex++;
+                }
+
+                // Columns without a date go behind the dated ones.
+                foreach (int columnIndex in undatedColumns)
+                {
+                    grid.Columns[columnIndex].DisplayIndex = displayIndex + 11;
                     displayIndex++;
                 }
 
